The door thermal view asks for the thermal vision perk twice at start-up, and counts every product part in the container on each hover poll just to learn whether there is one. Simplify both decisions so they read plainly, with no change in what the player sees.

Start runs the same TryGetPerkStatic lookup in both branches, and the two conditions differ only in the sign of IsUnlock. There are really two questions: does the perk exist, and is it unlocked. The hover branch has a similar problem. It filters MovablesRecursive for non-null ProductPart items, casts them, counts them, and then only compares the count with zero. The show condition then tests hoverShownCounter > 0 together with noHoverPending, so a reader has to work out that the counter can only have become positive through the refill just above.

I do one lookup and branch on IsUnlock inside it. A missing perk still neither hooks the event nor sets the flag. For the container I ask Any with a ProductPart type test. The separate null check goes, because the type test is already false for null, and the cast served only the count. The show condition can then name its real cause: parts are present and nothing was pending. I keep noHoverPending read before the refill, since reading it afterwards would always give false when parts are present and the window would never show.

Take a container with three product parts and the counter at 0. Today the count is 3, the counter becomes 10 and Show is called; with the new condition hasProductParts is true, the counter becomes 10 and Show is called. With the counter at 4 and no parts, the count is 0 and noHoverPending is false, so nothing shows, and the same holds afterwards. With the counter at 0 and no parts, neither version shows anything.

Any stops at the first match instead of walking the whole sequence. That is harmless provided enumerating MovablesRecursive has no side effects, which is probably so but worth checking. Tests should pin the missing, locked and unlocked perk cases, plus the four combinations of parts present and counter at zero. DoorDestruction fetches this component by type, and that keeps working because the class and its members keep their names.

@@ -48,13 +48,16 @@
         ThermalVision perkStatic;
         // The unlock event is hooked only if the perk is still locked; a perk that was already
         // unlocked turns this door's heat view on at once.
-        if (SkillSystem.TryGetPerkStatic<ThermalVision>(out perkStatic) && !perkStatic.IsUnlock)
+        if (SkillSystem.TryGetPerkStatic<ThermalVision>(out perkStatic))
         {
-            perkStatic.OnPerkUnlock += SkillUnlock;
-        }
-        else if (SkillSystem.TryGetPerkStatic<ThermalVision>(out perkStatic) && perkStatic.IsUnlock)
-        {
-            skillIsUnlock = true;
+            if (perkStatic.IsUnlock)
+            {
+                skillIsUnlock = true;
+            }
+            else
+            {
+                perkStatic.OnPerkUnlock += SkillUnlock;
+            }
         }
     }
 
@@ -85,16 +88,16 @@
             {
                 if (door.IsHovered && doorClose)
                 {
-                    int productPartCount = StandContainer.MovablesRecursive.Where((IMovable x) => x != null && x is ProductPart).Select((IMovable x) => x as ProductPart).Count();
+                    bool hasProductParts = StandContainer.MovablesRecursive.Any((IMovable x) => x is ProductPart);
                     // Read before the refill below, so Show is called only when the counter was at
                     // zero. While hovering continues, the counter is refilled to 10 each poll
                     // without showing again.
                     bool noHoverPending = hoverShownCounter == 0;
-                    if (productPartCount > 0)
+                    if (hasProductParts)
                     {
                         hoverShownCounter = 10;
                     }
-                    if (hoverShownCounter > 0 && noHoverPending)
+                    if (hasProductParts && noHoverPending)
                     {
                         hidden = false;
                         GUIKitchen.Me.hoverWindow.Show(StandContainer);
